The menu tests only ever click one game per test. Real players open the menu, pick a game, reopen the menu through its open notification and pick another, and nothing checks that flow. The reopening and hiding of the game list is checked in one place only, with a raw path lookup that is repeated elsewhere. I want a case where one menu holds several games and is reopened between clicks. It should confirm that every click still hides the list and asks for its own game with the right command, in click order.

Each click test today places a menu, clicks once and inspects the traffic. ClickAsksTheServerForTheGame places a single game per data row and asserts on sent[0]. TaiXiuClickAsksForItsRoomList places only game 7 and takes Sent().Single(). The one test that clicks and then sends MAIN_MINIGAME_MENT_OPEN, MenuFollowsItsNotificationsWhileItLives, checks that the list becomes active again and then destroys the menu. It never clicks a second game. So nothing pins down that a menu keeps working after the first click, or that the open notification really gives back a list whose buttons still act.

That gap matters because a menu is meant to be used repeatedly. If a click left some state behind, such as a pending game or a flag that blocks further entries, every current test would still pass. Each of them stops after one click.

The list's visibility is read as menu.transform.Find("listMiniGame").gameObject.activeSelf. It appears once in the click theory and once in the notification test. A new test that checks the list before and after each of several clicks would repeat that chain six more times. I will put it behind a small ListShown helper next to Click and Sent, and have both existing checks call it. The assertions are the same. Assert.False stays Assert.False and Assert.True stays Assert.True. Only the lookup moves into one place.

The new test places three games: the daemon Tai Xiu entry 7, and the non-daemon entries 8 and 24. I picked them because the theory already fixes what each one sends alone: 2 for the daemon 7, and 4 for 8 and 24. The test clicks them in the order 8, 7, 24, so the daemon request is not simply first, and a mix-up between the two commands would show in the middle position. Before each click it sends MAIN_MINIGAME_MENT_OPEN and asserts the list is shown. After each click it asserts the list is hidden. That makes the reopen-then-click cycle explicit instead of relying on Click invoking the button directly whatever the list's state.

I considered simply adding data rows to the existing theory. Those rows would still be single clicks on a freshly placed menu, which is exactly the blind spot. I also considered extending the notification test with a second click before it destroys the menu. That test is already about notifications and teardown, and mixing in request order would blur what a failure means. A separate fact keeps each test's purpose narrow.

Now for concrete values. Today, nothing checks a sequence of clicks on one menu. A menu that ignored every click after the first would still pass every check, since each test only ever clicks once. With the new test, the expected gameId sequence is 8, 7, 24 and the expected command sequence is 4, 2, 4. If the second click were swallowed, Sent() would hold two entries and the id comparison would fail on length. If the order were 7, 8, 24, the first command would be 2 instead of 4 and the command comparison would fail. Both sequences are compared as arrays, with ToArray on the selected values, so the xunit collection equality reports the first differing position.

One edge case is the start of the test. The list is probably already shown once PlaceMenu activates the menu. Sending the open notification before the first click as well keeps the three rounds identical, and does not depend on the list's initial state. Another is that Sent() reads every extension request received so far, with no clearing. If placing the menu sent any extension request of its own, the existing theory's zero-count rows would already fail. So counting from the start is safe, and the test needs no Received.Clear().

Nothing outside this test class changes. The helper is private to the tests, and the two rewritten assertions check the same property with the same expected value. The comments above the rewritten checks stay true: the click still hides the list, and the open notification still shows it again.

@@ -64,6 +64,13 @@
         Host.Advance(0.05f);
     }
 
+    bool ListShown()
+    {
+        // Whether the menu's game list is active; a click hides it and the open notification
+        // shows it again.
+        return menu.transform.Find("listMiniGame").gameObject.activeSelf;
+    }
+
     static ISFSObject[] Sent()
     {
         // Parameters of every extension request received so far, in order.
@@ -119,7 +126,7 @@
         PlaceMenu(Game(gameId, daemon));
         Click(gameId);
 
-        Assert.False(menu.transform.Find("listMiniGame").gameObject.activeSelf);
+        Assert.False(ListShown());
         ISFSObject[] sent = Sent();
         // A zero in the data means no request; otherwise there is exactly one, carrying that
         // command and the game id.
@@ -141,6 +148,26 @@
         ISFSObject request = Sent().Single();
         Assert.Equal(2, request.GetByte("command"));
         Assert.Equal(7, request.GetInt("gameId"));
+    }
+
+    [Fact]
+    public void EachClickFromAReopenedMenuAsksForItsOwnGame()
+    {
+        // The menu is reopened by its notification before every click, so three clicks give three
+        // requests in click order: 2 for the daemon Tai Xiu entry and 4 for the others.
+        PlaceMenu(Game(7, true), Game(8), Game(24));
+        int[] order = { 8, 7, 24 };
+        foreach (int id in order)
+        {
+            Gate.instance.sendNotification(GameNotify.MAIN_MINIGAME_MENT_OPEN);
+            Assert.True(ListShown());
+            Click(id);
+            Assert.False(ListShown());
+        }
+
+        ISFSObject[] sent = Sent();
+        Assert.Equal(order, sent.Select(p => p.GetInt("gameId")).ToArray());
+        Assert.Equal(new byte[] { 4, 2, 4 }, sent.Select(p => p.GetByte("command")).ToArray());
     }
 
     [Theory]
@@ -214,7 +241,7 @@
         // A click hides the list, and the open notification shows it again.
         Click(7);
         Gate.instance.sendNotification(GameNotify.MAIN_MINIGAME_MENT_OPEN);
-        Assert.True(menu.transform.Find("listMiniGame").gameObject.activeSelf);
+        Assert.True(ListShown());
 
         // Once the menu is destroyed, joining a game through GameManager sends nothing, so these
         // requests come only from a live menu.
